When the timed recovery settings contain a bad value, the failure is hard to trace and leaves half-loaded data behind. A text load throws without naming the row or column, after the earlier settings are already gone. A database load reports "not found!", drops every later row, leaves the rest unsorted and never closes the reader. Errors should name the row, column and value, or the missing column. A failed text load should return false, keep earlier settings and still allow the database read. A bad number in the database should cost only its own row.

The settings reach memory by two routes, config text and a lazy SQLite read, and both convert four columns per row with uint.Parse. Neither route handles a value that does not convert. The exception says something generic about the input format and carries no row, no column and no offending value, so whoever maintains the table has to search it by eye.

The text route has a second problem, which is ordering. LoadConfigFromText assigns a fresh time2var before the text is even parsed, then clears allItems before the rows are read. If config.LoadConfigFromText returns false, the method returns false too, but time2var is already non-null. As the comment there says, GetDataFromDB reads the database only while that field is null. A failed load therefore blocks the fallback and leaves an empty time index.

Take a concrete text with three rows whose hours are "6", "12" and "1x". Under the present lines the third row throws a FormatException out of the method. By then allItems has been cleared and holds only the first two settings, and time2var holds the same two. If a good set was loaded earlier, it is gone, replaced by a fragment that nobody asked for.

With the new lines the same text logs that data row 3, column 时, holds "1x", which is not a valid number, and the method returns false. Neither index has been touched at that point, so a previously loaded set stays in place. If nothing was loaded before, time2var is still null and the next access can go to the database. Rows are counted from 1 in the message, because that matches how a person counts the data rows in a table.

I choose false over a better-worded exception because the method already has a boolean result and already uses false for text it cannot parse. A bad cell is the same kind of failure seen one step later. This is a difference for callers: one that relies on the exception now has to look at the result. Whoever calls the text load still has to be checked for that, though the logged error means the failure is not silent even if the result is ignored.

To make the load all-or-nothing, I gather the parsed rows in a local list first and only then clear allItems and replace time2var. The alternative is to build two local dictionaries and swap them in, but that means reworking the indexing body as well. With the list, that body keeps working on item exactly as it does now, and only the loop around it differs. A text with no rows still succeeds and still leaves both indexes empty.

Parsing goes on after the first bad value instead of stopping there. Someone fixing a table would rather see all its mistakes from one load than discover them one at a time. That is why the small parsing helper logs and clears a flag through a ref parameter rather than throwing: the caller decides what an invalid row means, and the two routes need different answers. uint.TryParse accepts the same texts as uint.Parse, so good data converts to the same numbers. A null, an empty string, "-1" or a number too large for uint all end up in the same message.

The database route needs the different answer because it runs lazily inside a getter, with no boolean to hand back. Today a bad value lands in the catch, which logs configName plus " not found! Exception: ", although the table was found and is being read. The rows after the bad one are never read. The sort sits after the loop inside the same try, so it is skipped as well, and so is reader.Close().

Suppose one id has rows at 18:00, 06:00, a row with hour "1x", and 12:00, in that order. At present the list for that id ends up as 18:00, 06:00, with 12:00 missing and the order wrong for anything that relies on ascending time. With the new lines the third row is logged and skipped, the fourth is read, and the list is sorted to 06:00, 12:00, 18:00. Only the broken row is lost.

I consider discarding everything on a bad database row, to match the text route, and decide against it. That would leave time2var null, so each later access would run the query and log again, and a single typo would take away settings that are served today. Skipping the row keeps at least as much data as now, and the load still happens once. The asymmetry is deliberate: the text load has a caller it can tell, and the lazy read does not.

Some failures are not about one number: reader.Read() can throw, or GetString can refuse a cell such as a null. Those still go to the outer catch and end the read, but the message now says at which data row it stopped and that this row and later ones are not loaded. The row counter advances in the loop header, so it is right both for a failure while fetching a row and for one while reading its cells. Closing the reader moves into a finally, and the sort moves after it, so rows loaded before the stop are in order. The early return for a table without rows closes its reader too.

InitColumnNameToIndexDict has a similar gap. It stores whatever GetOrdinal returns, and if that is a negative index for an absent column, the failure only surfaces later in GetString without the column's name. I check the index on the spot and throw an exception naming the column, which the outer catch then logs. The map is assigned only once all four columns resolve, so a half-filled one can never pass for complete. Should the library throw from GetOrdinal instead, that exception reaches the same catch.

I leave value ranges alone. An hour of 25 is a valid uint and loads today, and rejecting it would be a new rule about the data rather than better reporting of a failed conversion. The message for a query that yields no reader stays as it is, since "not found!" is fair there. The comment on time2var does need mending, because a text load that runs and fails no longer makes the field non-null. ConfigInstance constructs this config by name and BaiJiaYanBase fetches it through a cast, and neither is affected.

Tests should pin down the text route first: a good load followed by one with a bad hour returns false, and the earlier settings are still returned. A bad first load should leave the database read available, and two bad cells in different rows should give two messages. For the database, the four-row example above should yield three settings in time order, and a table missing one column should produce an error naming it. A table with only good rows should give the same settings as before on both routes.

@@ -11,8 +11,8 @@
 public class Timing_var_settingsConfig : QuadeNo.QuadeNoConfigBase
 {
 	/// <summary>
-	/// Null until a load runs; after the text load, stamps with equal hour and minute share one
-	/// list through ECHourAndMinute.
+	/// Null until a text load succeeds or the database gives rows; after a text load, stamps with
+	/// equal hour and minute share one list through ECHourAndMinute.
 	/// </summary>
 	Dictionary<HourAndMinute, List<TimingVarSettingsBase>> time2var;
 	Dictionary<uint, List<TimingVarSettingsBase>> allItems = new Dictionary<uint, List<TimingVarSettingsBase>>();
@@ -24,29 +24,39 @@
 
 	public override bool LoadConfigFromText(string text)
 	{
-		var eq = new ECHourAndMinute();
-		// time2var becomes non-null here, before the text is parsed, and GetDataFromDB reads the
-		// database only while it is null, so calling this method rules out that later read.
-		time2var = new Dictionary<HourAndMinute, List<TimingVarSettingsBase>> (eq);
-		
 		var config = new QuadeNo.FxConfig();		
 		if (!config.LoadConfigFromText(text))
 		{
+			UnityEngine.Debug.LogError (configName + ": config text could not be parsed, nothing was loaded");
 			return false;
 		}
 
+		// allItems and time2var stay untouched until every row has parsed: a failed load keeps the
+		// earlier settings, and if there are none, GetDataFromDB can still read the database.
+		var items = new List<TimingVarSettingsBase> ();
+		bool valid = true;
+
+		for (int i = 0; i < config.GetCount(); i++)
+		{
+			TimingVarSettingsBase item = new TimingVarSettingsBase();
+
+			item.Id = ParseField(i + 1, "属性ID", config.GetString(i, "属性ID"), ref valid);
+			item.timeStamp.hour = ParseField(i + 1, "时", config.GetString(i, "时"), ref valid);
+			item.timeStamp.minute = ParseField(i + 1, "分", config.GetString(i, "分"), ref valid);
+			item.recoverVal = ParseField(i + 1, "回复值", config.GetString(i, "回复值"), ref valid);
+			items.Add (item);
+		}
+
+		if (!valid)
+		{
+			return false;
+		}
+
 		allItems.Clear();
-		time2var.Clear();
-		
-		for (int i = 0; i < config.GetCount(); i++)
-		{
-			TimingVarSettingsBase item = new TimingVarSettingsBase();
-
-			item.Id = uint.Parse(config.GetString(i, "属性ID"));
-			item.timeStamp.hour = uint.Parse(config.GetString(i, "时"));
-			item.timeStamp.minute = uint.Parse(config.GetString(i, "分"));
-			item.recoverVal = uint.Parse(config.GetString(i, "回复值"));
-
+		time2var = new Dictionary<HourAndMinute, List<TimingVarSettingsBase>> (new ECHourAndMinute());
+
+		foreach (TimingVarSettingsBase item in items)
+		{
 			if(!allItems.ContainsKey(item.Id))
 			{
 				allItems [item.Id] = new List<TimingVarSettingsBase> ();
@@ -82,6 +92,21 @@
 		}
 
 		return (int)(a.timeStamp.minute - b.timeStamp.minute);
+	}
+
+	/// <summary>
+	/// Parses one number of a data row, counted from 1. A bad value is logged with its row and
+	/// column and sets valid to false; valid is never set back to true here.
+	/// </summary>
+	uint ParseField(int row, string column, string text, ref bool valid)
+	{
+		uint value;
+		if (!uint.TryParse(text, out value))
+		{
+			valid = false;
+			UnityEngine.Debug.LogError (string.Format ("{0}: data row {1}, column {2}: \"{3}\" is not a valid number", configName, row, column, text));
+		}
+		return value;
 	}
 
 	public TimingVarSettingsBase GetLastTimingVarSettingValByIdAndTimeStamp(uint id, uint timeStamp)
@@ -162,25 +187,35 @@
 		}
 		if(reader.HasRows == false)
 		{
+			reader.Close();
 			return;
 		}
+
+		int row = 1;
 		
 		try
 		{
 			// Built with HourAndMinute's own equality, not ECHourAndMinute as in the text load.
 			time2var = new Dictionary<HourAndMinute, List<TimingVarSettingsBase>> ();
 
-			while(reader.Read())
+			for (; reader.Read(); row++)
 			{
 				// Runs on every row but fills the column map only once.
 				InitColumnNameToIndexDict(reader);
 
 				TimingVarSettingsBase item = new TimingVarSettingsBase();
-				
-				item.Id = uint.Parse(reader.GetString(columnNameToIndexDict["属性ID"]));
-				item.timeStamp.hour = uint.Parse(reader.GetString(columnNameToIndexDict["时"]));
-				item.timeStamp.minute = uint.Parse(reader.GetString(columnNameToIndexDict["分"]));
-				item.recoverVal = uint.Parse(reader.GetString(columnNameToIndexDict["回复值"]));				
+				bool valid = true;
+
+				item.Id = ParseField(row, "属性ID", reader.GetString(columnNameToIndexDict["属性ID"]), ref valid);
+				item.timeStamp.hour = ParseField(row, "时", reader.GetString(columnNameToIndexDict["时"]), ref valid);
+				item.timeStamp.minute = ParseField(row, "分", reader.GetString(columnNameToIndexDict["分"]), ref valid);
+				item.recoverVal = ParseField(row, "回复值", reader.GetString(columnNameToIndexDict["回复值"]), ref valid);
+				// This lazy read has no caller to report a failure to, so a bad row is only left out.
+				if (!valid)
+				{
+					continue;
+				}
+
 				if(!allItems.ContainsKey(item.Id))
 				{
 					allItems [item.Id] = new List<TimingVarSettingsBase> ();
@@ -192,17 +227,21 @@
 				}
 				time2var[item.timeStamp].Add(item);
 			}
+		}
+		catch(Exception ex)
+		{
+			UnityEngine.Debug.LogError (string.Format ("{0}: database read stopped at data row {1}, this row and later ones are not loaded. Exception: {2}", configName, row, ex));
+		}
+		finally
+		{
 			reader.Close();
-
-
-			foreach (uint key in allItems.Keys) {
-				List<TimingVarSettingsBase> settings = allItems [key];
-				settings.Sort (SortByTime);
-			}
-		}
-		catch(Exception ex)
-		{
-			UnityEngine.Debug.LogError (configName + " not found! Exception: " + ex.ToString ());
+		}
+
+		// Also runs after a read that stopped early: the lookups rely on this order for whatever
+		// rows were loaded.
+		foreach (uint key in allItems.Keys) {
+			List<TimingVarSettingsBase> settings = allItems [key];
+			settings.Sort (SortByTime);
 		}
 	}
 
@@ -210,11 +249,18 @@
 	{
 		if(columnNameToIndexDict == null)
 		{		
-			columnNameToIndexDict = new Dictionary<string, int>();
-			columnNameToIndexDict.Add("属性ID", reader.GetOrdinal(Utility.Base64Encode("属性ID")));
-			columnNameToIndexDict.Add("时", reader.GetOrdinal(Utility.Base64Encode("时")));
-			columnNameToIndexDict.Add("分", reader.GetOrdinal(Utility.Base64Encode("分")));
-			columnNameToIndexDict.Add("回复值", reader.GetOrdinal(Utility.Base64Encode("回复值")));
+			var indexes = new Dictionary<string, int>();
+			foreach (string column in new string[] { "属性ID", "时", "分", "回复值" })
+			{
+				int index = reader.GetOrdinal(Utility.Base64Encode(column));
+				if (index < 0)
+				{
+					throw new InvalidOperationException("column " + column + " is missing");
+				}
+				indexes.Add(column, index);
+			}
+			// Assigned only when complete, so a failure never leaves a half-filled map behind.
+			columnNameToIndexDict = indexes;
 		}
 	}
 
